A guild skill entry can misreport what blocks its next level. When several lab requirements are unmet, or there is no lab info, the status line can name a lab level that still isn't enough. An unmet parent skill can also replace the lab message, although the lab is too low as well. DevelopState keeps an old answer once a skill is in research, at max level, or has no usable skill data. Players should see the lab level that really unblocks them, with the lab reported before the parent, and DevelopState should be -1 whenever no answer applies.

The status line and DevelopState answer one question: can the next level of this skill be researched, and if not, what is in the way. For a skill below max level the refresh starts from state 0 and lets later checks override it. The lab gives state 1 and the parent skill gives state 2. The trouble is in how those overrides stack, and in what happens when none of them run.

There are two separate lab requirements. One is general: the lab at its current level can only hold skills up to some level, and GetLabAbility_Skill_NeedLabLevel says which lab level the next skill level needs. The other belongs to the skill itself, m_LabEnhance. Today the first check writes its text, and then the second writes over it without comparing the two numbers. Whichever is tested last wins, not whichever is higher.

Take a skill at level 3 with a lab at level 2, and suppose that lab holds skills up to 3, the next level needs lab level 4, and m_LabEnhance is 3. Under the present lines, 3 >= 3 sets the text to 4 and the state to 1. Then 3 > 2 holds as well and the text becomes 3. The player raises the lab to 3 and is probably told at that point that 4 is needed. With the new lines both requirements count as unmet, the higher of 4 and 3 is taken, and the line says 4 from the start.

The branch for missing lab info has the same flaw from the other side. It uses only the level needed for the next skill level and never looks at m_LabEnhance. If the next level needs lab level 1 and the skill itself asks for 3, the text says 1 today. With no lab at all, neither requirement can be met, so both should feed the number, and the answer becomes 3.

The second problem is precedence. The parent check hangs as an else on the m_LabEnhance comparison only. So if the lab cannot hold the next level but m_LabEnhance is satisfied, the parent is still examined, and a parent that is too low turns state 1 into state 2. In the other two lab failures the parent is never looked at. The existing comment says the parent is checked only when "that" passes, which is literally true of m_LabEnhance but leaves the general lab limit out.

With the same level 3 skill and level 2 lab, but m_LabEnhance at 1 and a parent below its required level, the present lines first settle on state 1 with lab level 4, then fall through to the parent and end in state 2. The new lines stop at the lab: state 1, lab level 4. The parent message appears once the lab is high enough, which matches what already happens when m_LabEnhance is the failing part.

I considered the opposite order, with the parent winning everywhere. Two of the three lab failures already keep the parent out, so that would change more cases than it repairs. Showing both obstacles in one line would need a new localized text and a new state value, and the skill window compares DevelopState with 1 and 2, so I keep the existing meanings and only make them consistent.

The third problem is staleness. The comment on the normal layout says outright that DevelopState keeps its earlier value at max level. The field comment says the value is -1 until a suitable refresh sets it, and nothing there takes it back to -1 afterwards. The skill window assigns SkillInfo on its entries, so one entry can see several levels. An entry that was at state 1 one level below the maximum still says 1 after it is given max-level data, while a fresh entry with the same data says -1. The same skill then gives two answers depending on its history.

I fix that by putting the state back to -1 at the start of every refresh, before the test for a missing skill. Doing it there instead of in the max-level case covers the research layout, an entry whose skill has been cleared, and a skill without table data in one place. It introduces no new value, because -1 is already what an entry holds before its first useful refresh. Nothing reads the state halfway through the refresh as far as I can tell, so the brief -1 before state 0 or 1 is written should be harmless.

For the lab I move the decision into one private method that says whether the lab is too low and hands back the level to show. It tests both requirements, treats missing lab info as failing both, and takes the higher number among the unmet ones. I return a bool next to the number rather than using 0 for "fine". If the table lookup ever gave 0 for a skill level, a lone number would make a missing lab look sufficient, whereas today that case is always state 1.

A requirement that is already met does not enter the number. If only m_LabEnhance is too high for the lab, the text shows m_LabEnhance just as now, and if only the general limit fails, it shows the level for the next skill level just as now. The lookup argument stays a ushort of the current level plus one. I cast both results to int so that the comparison does not depend on how the tables declare them; they are probably small integer types.

The caller then has two branches: the lab is short, or the parent is examined. The parent test keeps its own condition on m_ParentId and its body as it is, including the rule that missing managers or table data count as satisfied. Three comments have to follow the new behaviour: the file header, the field summary, and the explanation above the checks, whose last sentence about the earlier value stops being true.

What I still want to check is how the skill window treats an entry in research. It may have seen a leftover 1 or 2 there and will now see -1. An entry that first appears in research already gives -1, so that path probably works, but it deserves a look when the window is next opened with a skill in progress.

A test should pin the number shown when both lab requirements fail, in both orders, so that 4 and 3 give 4 and 3 and 4 also give 4. It should cover missing lab info with a high m_LabEnhance, and a lab limit that fails together with a low parent, expecting state 1. Then it should reuse one entry: state 1 below max level, followed by max level, by research and by a null skill, expecting -1 each time. Finally, a sufficient lab with a low parent must still give 2, and with a satisfied parent 0.

@@ -3,9 +3,10 @@
  * with a level color, and either a research countdown with a progress slider or a status line
  * saying whether the next level can be researched. Setting SkillInfo, Start, or the end of a
  * countdown calls UpdateGuildSkillGuiObj, which picks the research or normal layout. Update then
- * redraws the countdown once per second while the slider is visible. The normal layout also stores
- * DevelopState from the lab level and parent-skill requirements, and a click passes the skill type
- * to the NGuildSkillGui singleton.
+ * redraws the countdown once per second while the slider is visible. Every refresh also sets
+ * DevelopState: in the normal layout below max level it comes from the lab requirements first and
+ * the parent skill second, and in every other case it is -1. A click passes the skill type to the
+ * NGuildSkillGui singleton.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,9 @@
 
     private float m_ProcTime = 0.0f;
     /// <summary>
-    /// 0 means the next level can be researched, 1 that a higher lab level is needed, and 2 that a
-    /// parent skill is too low. It stays -1 until a normal-state refresh below max level sets it.
+    /// 0 means the next level can be researched, 1 that a higher lab level is needed, and 2 that the
+    /// lab is high enough but a parent skill is too low. It is -1 when the last refresh had nothing
+    /// to judge: no skill or table data, a skill in research, or a skill at max level.
     /// </summary>
     protected int m_DevelopState = -1;
 
@@ -131,6 +133,11 @@
         // Setting the timer to 1 makes the next Update redraw the countdown at once instead of
         // after a second.
         m_ProcTime = 1.0f;
+
+        // The entry may hold another skill or level than at the last refresh, so the old answer is
+        // dropped first. Only the normal layout below max level sets a new one.
+        m_DevelopState = -1;
+
         if (m_SkillInfo == null)
         {
             return;
@@ -227,43 +234,27 @@
 
             string szConvertResult = string.Empty;
             // Below max level the default is developable (state 0), and later checks override it
-            // in order. Missing lab info, or a skill level the lab cannot yet hold, gives state 1
-            // with the lab level needed for the next level. The skill's own m_LabEnhance above the
-            // lab level also gives 1. Only when that passes is the parent checked, which gives 2.
-            // At max level the text stays empty and DevelopState keeps its earlier value.
+            // in order. The lab comes first: missing lab info, a skill level the lab cannot yet
+            // hold, or the skill's own m_LabEnhance above the lab level gives state 1, with the
+            // lab level that settles all of them. Only when the lab is high enough is the parent
+            // checked, which gives 2. At max level the text stays empty and DevelopState is -1.
             if (m_SkillInfo.skillLevel < NConstantsCS.GuildSkill.MAX_SKILL_LEVEL)
             {
                 szConvertResult = (m_SkillInfo.skillLevel <= 0) ? NUtil.Localize("LAB_SKILL_Dev_OpenAble") : NUtil.Localize("LAB_SKILL_Dev_Able");
                 m_DevelopState = 0;
 
-                // 실험실 건물 ability 체크 
-                if (labInfo == null)
+                // 실험실 건물 ability 체크
+                int iNeedLabLevel;
+                if (IsLabLevelShort(skillData, labInfo, out iNeedLabLevel))
                 {
-                    ushort reslut = (ushort)(m_SkillInfo.skillLevel + 1);
-                    // text 스킬상태라벨  연구 필요 Lv.연구실Lv  
-                    szConvertResult = string.Format(NUtil.Localize("LAB_SKILL_Dev_NeedResearch"), NGuildInven.GetLabAbility_Skill_NeedLabLevel(reslut));
+                    // text 스킬상태라벨  연구 필요 Lv.연구실Lv
+                    szConvertResult = string.Format(NUtil.Localize("LAB_SKILL_Dev_NeedResearch"), iNeedLabLevel);
                     m_DevelopState = 1;
                 }
                 else
                 {
-                    // 현재스킬Lv이 상위 랩레벨에서 보유가능한 레벨인지 확인. 상위레벨 스킬을 개발하려면 연구실 레벨부터 올려야함.
-
-                    if (m_SkillInfo.skillLevel >= NGuildInven.GetLabAbility_Skill_SkillLevel(labInfo.labLevel))
-                    {
-                        // text 스킬상태라벨  연구 필요 Lv.연구실Lv  
-                        ushort reslut = (ushort)(m_SkillInfo.skillLevel + 1);
-                        szConvertResult = string.Format(NUtil.Localize("LAB_SKILL_Dev_NeedResearch"), NGuildInven.GetLabAbility_Skill_NeedLabLevel(reslut));
-                        m_DevelopState = 1;
-                    }
-
-                    // required lab level of this skill
-                    if (skillData.m_LabEnhance > labInfo.labLevel)
-                    {
-                        szConvertResult = string.Format(NUtil.Localize("LAB_SKILL_Dev_NeedResearch"), skillData.m_LabEnhance);
-                        m_DevelopState = 1;
-                    }
                     // parent skill must reach the required level
-                    else if (skillData.m_ParentId > 0)
+                    if (skillData.m_ParentId > 0)
                     {
                         // The parent counts as satisfied when the data manager, its table data or
                         // NGuildInven is missing. It fails only when the player's parent skill
@@ -304,6 +295,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the lab still blocks the next level of the current skill. Missing lab info
+    /// fails every lab requirement. iNeedLabLevel receives the highest lab level among the unmet
+    /// requirements, or 0 when the lab is high enough.
+    /// </summary>
+    private bool IsLabLevelShort(NGuildSkillData skillData, NetGuildLabInfo labInfo, out int iNeedLabLevel)
+    {
+        iNeedLabLevel = 0;
+
+        // 현재스킬Lv이 상위 랩레벨에서 보유가능한 레벨인지 확인. 상위레벨 스킬을 개발하려면 연구실 레벨부터 올려야함.
+        bool isHoldShort = (labInfo == null) || m_SkillInfo.skillLevel >= NGuildInven.GetLabAbility_Skill_SkillLevel(labInfo.labLevel);
+        if (isHoldShort)
+        {
+            ushort nextLevel = (ushort)(m_SkillInfo.skillLevel + 1);
+            iNeedLabLevel = (int)NGuildInven.GetLabAbility_Skill_NeedLabLevel(nextLevel);
+        }
+
+        // required lab level of this skill
+        bool isEnhanceShort = (labInfo == null) || skillData.m_LabEnhance > labInfo.labLevel;
+        if (isEnhanceShort)
+        {
+            // Both requirements can be unmet at once; the higher one is what unblocks the skill.
+            iNeedLabLevel = Mathf.Max(iNeedLabLevel, (int)skillData.m_LabEnhance);
+        }
+
+        return isHoldShort || isEnhanceShort;
+    }
+
     public void OnClick_SelectSkill()
     {
         if (NGuildSkillGui.sm_Instance)
